A run of the start fed from a script can only pause for a fixed number of seconds between inputs. If the pause is too short, the next click lands before the screen is there; if it is too long, every run wastes the rest. Add two inputs, `await SECONDS NAME` and `gone SECONDS NAME`, which hold back the following lines until the element is shown, or no longer shown, for at most that many seconds. When one runs out, say so, print what is shown, carry on with the input, and end the process with exit code 1.

The frame loop in Run takes an input line when two things hold: quitting has not begun, and frameStart has reached waitUntil. The only input whose purpose is to move waitUntil is `wait SECONDS`, which sets it to frameStart plus a number the writer guessed in advance. Nothing there looks at the UI, so whoever writes a script has to turn "the login window is up" into a count of seconds.

That guess is wrong in both directions. Suppose a script says `wait 3` and then clicks PlayButton. If the button comes up after 1.3 seconds, 1.7 seconds are spent on nothing. If it comes up after 4 seconds, the click is tried at about 3, when there is nothing to click. The client talks to servers and loads scenes, so such times probably vary from machine to machine, and the usual answer is to pad every wait for the slowest one.

The second gap is the result. Main calls Run, stops the servers and returns 0 whatever happened in between. A script that got stuck on the first screen therefore ends with the same exit code as one that went all the way through, and somebody has to read the output to tell them apart.

I want waiting on the UI to be an input of its own, in two directions: `await` for something to appear and `gone` for something, such as a loading cover, to go away. Both take the seconds first and the name after. A NAME may hold spaces, so a number at the end could belong to the name, while a number at the front is never in doubt. It also makes the limit mandatory, which suits input that may run with nobody watching.

I considered stretching `wait` so that it accepts a name when its argument is no number. That would blur an input that works today, and there would be no natural place for the limit. I also considered making every click retry until its element exists, but that changes what existing scripts do and hides a misspelt name behind a delay. Separate words leave `click` and `wait` exactly as they are.

The wait cannot block inside the switch, because the UI only changes when Engine.Step runs. It has to be state that the loop carries from frame to frame, much as holding and waitUntil already are. A small Awaited class holds the name, the direction, the time it began and the time it runs out. Run keeps at most one of them, and the condition for taking a line gains a check that none is pending.

The look at the element comes after Engine.Step and just before the next line is taken. So when the element turns up, the following line is read in that very frame, and a click gets the UI state that satisfied the wait. The line that starts a wait is itself handled after the step, so its first look is in the next frame. Within a look, the element is tested before the limit, which means `await 0 NAME` still gives one honest look and an element arriving on the last frame counts as found.

To decide whether the element is there I use Ui.Find compared with null. It should follow the same naming rules as the other inputs, quoted text included, though that lives in Ui and is worth confirming. It is called once a frame and only while a wait is pending, so runs that never use the new words pay nothing for it.

Take `await 10 PlayButton`, read at 2.0 seconds on the clock. Under the present lines it falls through to the default case and prints the unknown input message, and the next line is read on the following frame. Under the new lines the limit stands at 12.0. If the button is found in a frame that starts at 3.3, the output says `PlayButton shown after 1.3 s` and the next line is taken at once.

Now `gone 5 Loading`, also read at 2.0, with the cover never leaving. The first frame that starts at 7.0 or later ends the wait with `Loading still shown after 5.0 s; shown now:`, followed by what Ui.Show returns, the same text the `show` input writes. That listing is what I would want first when a script is stuck, and afterwards the screen may have moved on. The following lines are then still taken, and the run finishes with exit code 1.

I let the input go on after a missed wait because the same loop serves somebody typing by hand, for whom a sudden end would be a nuisance. The failure is not lost: Run now returns whether every wait was met, and Main turns that into 0 or 1 after the servers are stopped. Only the two new words can make it false, so scripts that exist now keep ending with 0, even those with a click that fails. Counting other input errors too would be a change to present runs, and I leave it alone.

A few cases around quitting need care. The `quit` input and the end of input are both taken from the same queue, so they stay behind a pending wait, just as they stay behind `wait`; since the seconds are mandatory, that delay has the bound the writer chose. If the game itself asks to quit while a wait is pending, the loop ends with the wait unanswered. I treat that as a failure, with a message naming the element, because the script plainly did not get what it was waiting for.

Malformed input keeps its present path. `await PlayButton` has no leading number, so the guard fails, the wait stays empty and the default case prints its usage text, which has to list the two new forms. The guard also turns down a negative number, and a not-a-number value with it, since neither is a sensible limit. One property of `gone` deserves remembering: if the element has not come up yet, it is met at the first look, so a script that wants to see a cover come and go should `await` it first. The comment at the top of the file has to explain the new words and the exit code.

A test should drive the loop with short scripts and pin down the order and the exit code: an element that appears late lets the next click through and ends with 0; one that never appears gives the message, the listing and 1, with the later lines still carried out; `gone` for an absent name passes at once; `await 0` for an element that is already up passes. It should also check that a script using only the older inputs still returns 0, and that a game quitting in the middle of a wait returns 1.

@@ -1,10 +1,13 @@
 // The start: plays the engine's part for the client. It starts the stand-in servers on 127.0.0.1, makes the
 // player prefab, puts the scenes in the build (0_mainScene with its builder; the maps load empty), loads
 // 0_mainScene and runs the frame loop, taking one input line a frame from standard input:
-//   click NAME | double NAME | hold NAME | link ID | type NAME TEXT | tap X Y | key KEY | show | wait SECONDS | quit
+//   click NAME | double NAME | hold NAME | link ID | type NAME TEXT | tap X Y | key KEY | show | wait SECONDS |
+//   await SECONDS NAME | gone SECONDS NAME | quit
 // (end of input quits too). A NAME may hold spaces; "TEXT" names an element by its shown text, and "TEXT" "TEXT2"
 // the element showing TEXT2 nearest to the one showing TEXT. ID is a <link="ID"> in a shown text; X Y is a point
-// in the world.
+// in the world. await holds the next lines back until the element is shown, gone until it is not shown (one that
+// has not come up yet counts as gone), each for at most SECONDS. When one runs out, the start prints what is shown
+// and goes on with the input; its exit code is then 1, else 0.
 // Arguments, each optional: --data FOLDER (default: a new folder), --game-port N (default 7777 or the next free
 // one), --content-port N, --account-port N (their http ports; the client is given their https ports, free ones),
 // --chat-port N (default: free ports), --version N (the build's version), --client-min N (the lowest build the
@@ -30,6 +33,18 @@
     // How long a long press holds.
     const double HoldSeconds = 1;
 
+    // What an await or gone input waits for; the next input lines are held back meanwhile.
+    sealed class Awaited
+    {
+        public string Name;
+        // Waits for the element to be gone, not to be shown.
+        public bool Gone;
+        // The clock's seconds at which the wait began and at which it runs out.
+        public double Since, Until;
+
+        public bool Met => (Ui.Find(Name) == null) == Gone;
+    }
+
     // The stand-in servers the start runs.
     public sealed class Servers
     {
@@ -56,11 +71,11 @@
             servers.Content.LoginAllowed = false;
             servers.Content.LoginMessage = message;
         }
-        Run(ReadLines());
+        bool allMet = Run(ReadLines());
         servers.Content.Stop();
         servers.Accounts.Stop();
         servers.Chat.Stop();
-        return 0;
+        return allMet ? 0 : 1;
     }
 
     // Starts the stand-in servers on 127.0.0.1 (port 0: a free one), makes the player prefab, puts the scenes in
@@ -98,11 +113,14 @@
         return servers;
     }
 
-    // Steps frames about 60 times a second; takes the next input line when no wait is running.
-    static void Run(BlockingCollection<string> lines)
+    // Steps frames about 60 times a second; takes the next input line when no wait, await or gone is running.
+    // Returns whether every await and gone got what it waited for.
+    static bool Run(BlockingCollection<string> lines)
     {
         var clock = Stopwatch.StartNew();
         double waitUntil = 0, quitBy = double.MaxValue;
+        Awaited awaited = null;
+        bool allMet = true;
         KeyCode? held = null;
         bool holding = false;
         while (!Engine.QuitRequested && clock.Elapsed.TotalSeconds < quitBy)
@@ -119,7 +137,10 @@
                 holding = false;
                 Report(Ui.Release());
             }
-            if (quitBy == double.MaxValue && frameStart >= waitUntil && lines.TryTake(out string line))
+            // Looked at after the step, so that the next line meets the UI as it was found.
+            if (awaited != null && Over(awaited, frameStart, ref allMet)) awaited = null;
+            if (quitBy == double.MaxValue && awaited == null && frameStart >= waitUntil
+                && lines.TryTake(out string line))
             {
                 if (line != null) Console.WriteLine("> " + line);
                 else line = "quit";
@@ -171,13 +192,18 @@
                     case "wait" when double.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds):
                         waitUntil = frameStart + seconds;
                         break;
+                    case "await" when Await(what, false, frameStart, out awaited):
+                    case "gone" when Await(what, true, frameStart, out awaited):
+                        // The next frames look for the element.
+                        break;
                     case "quit":
                         // Quitting may wait for the game's own log-out; it gets ten seconds.
                         Application.Quit();
                         quitBy = frameStart + 10;
                         break;
                     default:
-                        error = "unknown input; use: click NAME, double NAME, hold NAME, link ID, type NAME TEXT, tap X Y, key KEY, show, wait SECONDS, quit";
+                        error = "unknown input; use: click NAME, double NAME, hold NAME, link ID, type NAME TEXT, tap X Y, key KEY, show, wait SECONDS, "
+                            + "await SECONDS NAME, gone SECONDS NAME, quit";
                         break;
                 }
                 Report(error);
@@ -185,6 +211,43 @@
             double rest = FrameSeconds - (clock.Elapsed.TotalSeconds - frameStart);
             if (rest > 0) Thread.Sleep(TimeSpan.FromSeconds(rest));
         }
+        if (awaited == null) return allMet;
+        // No quit input is taken during an await or gone: the game quit by itself.
+        Report("the game quit while waiting for " + awaited.Name + (awaited.Gone ? " to be gone" : " to be shown"));
+        return false;
+    }
+
+    // "SECONDS NAME": what to wait for from now on, for at most that many seconds.
+    static bool Await(string what, bool gone, double now, out Awaited awaited)
+    {
+        awaited = null;
+        string[] words = what?.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (words?.Length != 2) return false;
+        if (!double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) return false;
+        // Turns down NaN too.
+        if (!(seconds >= 0)) return false;
+        awaited = new Awaited { Name = words[1].Trim(), Gone = gone, Since = now, Until = now + seconds };
+        return true;
+    }
+
+    // One look at what is awaited: true when the wait is over, met or run out; one that ran out clears allMet.
+    static bool Over(Awaited awaited, double now, ref bool allMet)
+    {
+        // The element first, then the time: a wait of 0 seconds still gets one look.
+        bool met = awaited.Met;
+        if (!met && now < awaited.Until) return false;
+        string took = " after " + (now - awaited.Since).ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        if (met)
+        {
+            Console.WriteLine("[start] " + awaited.Name + (awaited.Gone ? " gone" : " shown") + took);
+        }
+        else
+        {
+            Report(awaited.Name + (awaited.Gone ? " still shown" : " not shown") + took + "; shown now:");
+            Console.Write(Ui.Show());
+            allMet = false;
+        }
+        return true;
     }
 
     static void Report(string error)
